The chat scroll sets a row's height only when the list assigns a message to that row. If a message changes while it is on screen, for example because its translation arrives, the row keeps its old content and height until the row is reassigned or the whole list is set again. Let callers refresh one message by its position in the list, or all rows on display, without setting the list again. The single refresh should say whether the message was on display, and optionally scroll to the bottom afterwards. Existing list calls must behave as before.

A row's height here is a value that is computed once and stored. The header comment says that each row's LayoutElement minHeight comes from its text height and its translation height, and the emoji branch shows it directly: minHeight becomes tempHeight plus value.GetTranslateHeight(). Nothing ties that stored number to the message afterwards. If the translation height changes later, the number stays as it was until SetNewItemSize runs again for that transform.

The public route in these lines that leads there is SetItemList. It compares the old count with the new one, calls ClearAll when the list has become shorter, stores the list, calls Init and, if asked, calls MoveToBottom. That is a lot of work when one translation has arrived. Init probably also rebuilds the visible window, which a player reading older messages could notice. I want a narrower way in that touches only the affected row.

Numbers make it concrete. Take an emoji row with a template height of 80 and no translation yet. It is sized to 80 + 0 = 80. Then a translation that needs 24 arrives. Under the present lines minHeight stays at 80, so the translation has no room until the row is sized again. With the new call for that index, SetNewItemSize runs on the transform that holds the message and the same expression gives 80 + 24 = 104. A text row benefits in the same way, since its height also includes the translation, as the header says.

What is missing is a link from message to row. The wrapper dictionary maps a RectTransform to its GUIWndChatItem, but it does not say which list position that transform currently holds. I therefore add shownItemIdx, keyed by the transform and holding the index. It is keyed that way round because transforms are recycled: when a row takes on another message, writing its key again replaces the old index, and no second structure needs cleaning up. It gets an initialiser on the field, so a refresh that comes before any list has been set simply finds no entries.

The index is recorded at the end of the sizing work, after both height branches. By then the row really holds the message and has a height, so an entry always means a row that was filled successfully. A bad index that fails earlier leaves no entry behind, which also means that a negative position can never be found by the lookup.

Entries can go stale in two ways. The first is the early return for an index at or beyond the list's Count: the transform is left alone there, so its former entry has to go, otherwise a later refresh would treat it as still holding the old message. The second is the shorter list in SetItemList, where ClearAll runs. I clear the map right after that call. I do not clear it for a list of equal or greater length, because each recorded index is still within range, and any row that Init fills again overwrites its own entry.

For the refresh itself I reuse SetNewItemSize and do not write a second height calculation. The rule differs between emoji and text rows, and a copy of it would sooner or later drift. It also redraws the content through the wrapper, which is needed because a translation has to appear as well as fit. I pass only the row and the index, so any optional argument keeps its default. I still have to check that a redraw on that default is harmless for a row that is already visible, though it is probably the same path that Init takes.

I identify the message by its list position and not by a ChatInfo. The caller supplied the list, so it can work out the position, and a position does not depend on how ChatInfo compares for equality. The list is stored by reference, so a caller may have shortened it in place since the last SetItemList. The single refresh therefore checks the index against the current Count before it redraws anything, and returns false when the position no longer exists.

A false result also covers a message that is simply not on display. That needs no further work, since the row is sized when the message is next assigned to one. The lookup skips transforms that are destroyed or switched off. The base scroll probably deactivates spare rows in some situations, and one of those should not be taken for the visible row. I test activeSelf and not activeInHierarchy, so a closed chat window whose rows are themselves still on can be refreshed before it opens again.

Refreshing all rows on display has one trap: SetNewItemSize writes to shownItemIdx, and changing a dictionary during enumeration can throw. I copy the keys into a list first and walk the copy. A row whose index has fallen out of range removes only its own entry, so reading the index of the next row stays safe. The single lookup does not have this problem, because it finishes enumerating before it resizes anything.

The optional move to the bottom follows the shape of SetItemList but defaults to false. Someone reading older messages should not be pulled away by a translation, whereas a caller who knows that the player is at the end can ask for the newest row to stay in view. It runs only after a successful refresh. MoveToBottom follows the height change directly, much as it follows Init today. Whether it takes the new minHeight into account within the same frame depends on the base scroll, so that has to be checked in the running game.

Tests should pin the 80 to 104 case on a visible emoji row, and that its transform is reused. They should also cover a false result with no list set, for an off-screen index and for a list shortened in place. A recycled transform should answer only to its newest index, and after a shorter SetItemList no old entry may match. Finally, refreshing all rows should finish without an enumeration error and leave every visible row with its current height.

@@ -2,7 +2,8 @@
  * Sizes chat rows in a recycling vertical scroll by measuring a template item once, then setting
  * each row's LayoutElement minHeight from its text height and translation height. SetItemList
  * measures the template, stores the list and calls Init; SetNewItemSize then caches one
- * GUIWndChatItem wrapper per reused RectTransform.
+ * GUIWndChatItem wrapper per reused RectTransform and remembers which list index it holds, so
+ * that rows on display can be refreshed in place without setting the list again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,9 @@
 
 		private Dictionary<RectTransform, GUIWndChatItem> chatItemList;
 
+		// List index of the message that each reused transform currently holds.
+		private readonly Dictionary<RectTransform, int> shownItemIdx = new Dictionary<RectTransform, int>();
+
 		protected override void SetNewItemSize(RectTransform _transform, int _itemIdx, bool _isInit = true)
 		{
 			// With no list set yet, rows are left unsized.
@@ -29,6 +33,8 @@
 			{
 				if (_itemIdx >= _m_lChatInfoList.Count)
 				{
+					// The transform no longer stands for a message in the list.
+					shownItemIdx.Remove(_transform);
 					return;
 				}
 				GUIWndChatItem value;
@@ -67,6 +73,8 @@
 					// translation.
 					layoutElementDic[_transform].minHeight = tempHeight + value.GetTranslateHeight();
 				}
+				// A recycled transform overwrites the index it held before.
+				shownItemIdx[_transform] = _itemIdx;
 			}
 		}
 
@@ -88,6 +96,8 @@
 			if (count > _list.Count)
 			{
 				ClearAll();
+				// Old indices may lie beyond the end of the shorter list.
+				shownItemIdx.Clear();
 			}
 			count = _list.Count;
 			_m_lChatInfoList = _list;
@@ -96,6 +106,57 @@
 			{
 				MoveToBottom();
 			}
+		}
+
+		// Redraws one message of the current list and fits its row height again, e.g. once its
+		// translation has arrived. Returns false when no row on display holds the message; it is
+		// then sized as usual when a row next takes it on.
+		public bool RefreshChatItemAt(int _itemIdx, bool _moveToEnd = false)
+		{
+			RectTransform row = FindShownRow(_itemIdx);
+			// The caller may have shortened the list in place since it was set.
+			if (row == null || _itemIdx >= _m_lChatInfoList.Count)
+			{
+				return false;
+			}
+			SetNewItemSize(row, _itemIdx);
+			if (_moveToEnd)
+			{
+				MoveToBottom();
+			}
+			return true;
+		}
+
+		// Redraws and resizes every row on display.
+		public void RefreshShownChatItems()
+		{
+			// Copied first, because SetNewItemSize writes to the same dictionary.
+			List<RectTransform> rows = new List<RectTransform>(shownItemIdx.Keys);
+			foreach (RectTransform row in rows)
+			{
+				if (IsRowShown(row))
+				{
+					SetNewItemSize(row, shownItemIdx[row]);
+				}
+			}
+		}
+
+		private RectTransform FindShownRow(int _itemIdx)
+		{
+			foreach (KeyValuePair<RectTransform, int> pair in shownItemIdx)
+			{
+				if (pair.Value == _itemIdx && IsRowShown(pair.Key))
+				{
+					return pair.Key;
+				}
+			}
+			return null;
+		}
+
+		// Destroyed or switched off transforms do not count as on display.
+		private bool IsRowShown(RectTransform _row)
+		{
+			return _row != null && _row.gameObject.activeSelf;
 		}
 
 		public void InitTempItem()
